The percentage popup stays fully visible for only ten frames before it fades over the next ten, and both lengths are fixed in code. On a busy screen that can be too short to read the number, and tuning it means a code change. Let designers set the hold and fade lengths per popup in the inspector. Popups nobody adjusts must keep today's timing.

The fade phase counts frames in m_TimerAlpha and compares the count with literals. Nothing happens up to frame 10, each frame from 11 to 19 takes 0.1 off the widget alpha, and frame 20 forces it to zero. The step of 0.1 is tied to those bounds: it only lands near zero because the fade is ten frames long. So moving one literal is not enough, since a longer fade with the same step would reach zero early and then sit there until the end frame. The public fields on the component are only the widget, transform and sprite references, so there is nothing to tune there.

I want two public integers beside those references, one for the hold and one for the fade, both defaulting to 10. I keep them in frames and not in seconds, because m_TimerAlpha goes up by one per update and switching to elapsed time would change how every current popup behaves at other frame rates. Adding parameters to StartMagicShowNum is the other route, but MagicBarCtrl calls it for both signs with a position and a number, and display timing is a matter of look that belongs with the popup. Those calls stay as they are.

For the fade itself I compute alpha from the counter instead of subtracting a step: one minus the share of the fade already elapsed. That fits any length and does not accumulate rounding. It does assume the popup begins the fade at full alpha, which the present comment's range of about 1.0 to 0.1 supports. With the defaults, frame 15 gives 0.5 under the present lines after five steps of 0.1, and 1 - 5/10 = 0.5 under the new ones; frame 20 is zero in both. With a hold of 30 and a fade of 20, frame 15 is still fully visible, frame 40 gives 0.5 and frame 50 hides the popup.

The end test has to become "at or past the end" instead of an exact match. If someone shortens the lengths in the inspector while a popup is running, the counter may already be beyond the new end, and an equality test would never fire. The same comparison covers a fade of zero: the fade branch needs a count strictly between hold and end, which is then impossible, so there is no division by zero and the popup simply disappears once the hold is over. With both at zero it disappears on the first counted frame. A Range attribute keeps negative lengths out of the inspector.

Prefabs and scenes saved before the fields exist should pick up the initial values, so they keep ten and ten. A test should pin the default alpha at frames 10, 11, 19 and 20, allowing a small float tolerance, then a longer hold and fade, a zero fade, and lengths shortened partway through.

@@ -16,6 +16,14 @@
 		public UISprite[] m_Nums;
 		public UISprite m_Percent;
 
+		// Frames the popup stays fully visible once its scale has settled.
+		[Range(0, 120)]
+		public int m_HoldFrames = 10;
+
+		// Frames the popup takes to fade out after the hold. 0 hides it at once.
+		[Range(0, 120)]
+		public int m_FadeFrames = 10;
+
 		private bool m_isPlayingScale;
 		private bool m_isPlayingAlpha;
 
@@ -63,13 +71,19 @@
 			{
 				m_TimerAlpha++;
 
-				// Alpha holds for frames 1–10, then drops 0.1 per frame over frames 11–19 (about
-				// 1.0 → 0.1) and is forced to 0 on frame 20.
-				if (m_TimerAlpha > 10 && m_TimerAlpha < 20)
-				{
-					m_MagicNumWidget.alpha -= 0.1f;
-				}
-				else if (m_TimerAlpha == 20)
+				int fadeEnd = m_HoldFrames + m_FadeFrames;
+
+				// Alpha holds for m_HoldFrames, then falls evenly over m_FadeFrames and is forced
+				// to 0 on the last of them. With the default 10 and 10 it drops 0.1 per frame over
+				// frames 11–19 and is 0 on frame 20.
+				if (m_TimerAlpha > m_HoldFrames && m_TimerAlpha < fadeEnd)
+				{
+					int fadedFrames = m_TimerAlpha - m_HoldFrames;
+					m_MagicNumWidget.alpha = 1f - (float)fadedFrames / m_FadeFrames;
+				}
+				// The counter can already be past the end if the lengths are shortened while the
+				// popup is playing, so this must not test for the exact frame.
+				else if (m_TimerAlpha >= fadeEnd)
 				{
 					m_MagicNumWidget.alpha = 0;
 					m_TimerAlpha = 0;
